A connection in a SUMO net stores the edge and the lane index of each end separately, but lanes in a SUMO net are identified by one string, the edge id and the index joined by an underscore. Anyone matching a connection to its lanes has to assemble that string, and gets no change notification for it. A connection should offer the lane id of both ends for reading, empty while the edge is not set, and announce that it may have changed whenever the edge or index changes. Existing notifications and the saved XML must stay as they are.

A connection describes each end as a pair: From with FromLane, and To with ToLane. Each setter compares the incoming value with its field, stores it on a difference and raises one notification for that property alone. That mirrors the XML attributes well, but SUMO itself refers to a lane by a single id, the edge id followed by an underscore and the lane index. The via attribute already carries an id of that kind, so the class exposes the intermediate lane in one form and the two outer lanes in another.

The consequence is that code that wants to find the lane a connection leaves or enters has to know the joining rule and repeat it. NetData holds its connections in a List<NetConnection>, so a lookup from connections to lanes is a likely thing to want across a whole net. The rule belongs to the connection, because the connection owns both halves. A bound view has a second problem: it would have to watch two properties per end to keep one displayed id current.

I add two read-only properties, FromLaneId and ToLaneId, computed on each read from the existing fields. Storing the joined string in a field of its own would create a second copy of the state that every setter has to keep right, and a string concatenation is cheap enough not to justify that. Making the ids writable would mean splitting a string back into edge and index, and edge ids may themselves contain underscores, so I leave that out; From and FromLane remain the way to change an end.

With From set to "edge1" and FromLane set to 2, the present class offers "edge1" and 2, and the caller does the joining. With the new property, FromLaneId reads "edge1_2" directly. Likewise To "edge2" with ToLane 0 gives a ToLaneId of "edge2_0", because zero is an ordinary lane index and must not be treated as missing.

The case that needs a decision is an end whose edge is not set. Plain joining would produce "_0" for a blank connection, which looks like an id but names nothing. Both properties therefore return an empty string while the edge is null or empty, whatever the index holds. I put this rule and the joining in one small private helper, GetLaneId, so the two ends cannot drift apart in format.

Because the ids are computed, nothing announces them unless the setters do. From and FromLane each have to raise FromLaneId as well, and To and ToLane each have to raise ToLaneId. I raise the extra notification after the existing one and inside the same difference check, so the notifications that listeners get now still arrive first and assigning an equal value still raises nothing. A listener that counts every event will see two where it sees one today, which is inherent in announcing the derived value. Changing only the index while the edge is empty also announces an id that stays empty; that is a harmless extra refresh, and suppressing it would mean comparing old and new ids in four setters.

The saved file must not gain attributes from this. XmlSerializer passes over properties without a setter anyway, but I mark both with XmlIgnore so that the intent is stated and survives if someone later adds a setter. The four existing attributes for the ends keep their names and types, so a net reads and writes as before. While a connection is being loaded the halves arrive one at a time, so a listener attached that early could see "edge1_0" before "edge1_2"; each value is correct for the state at that moment.

A test should pin down the joined value for both ends, including index 0, and the empty result for a connection whose edges are not set even when an index is. It should check that changing From raises From and then FromLaneId, that the other three setters do the equivalent for their end, and that assigning the same value again raises nothing. Serializing a filled connection and finding neither id in the XML completes it.

@@ -64,6 +64,7 @@
 				{
 					from = value;
 					NotifyPropertyChanged(nameof(From));
+					NotifyPropertyChanged(nameof(FromLaneId));
 				}
 			}
 		}
@@ -85,6 +86,7 @@
 				{
 					to = value;
 					NotifyPropertyChanged(nameof(To));
+					NotifyPropertyChanged(nameof(ToLaneId));
 				}
 			}
 		}
@@ -111,6 +113,7 @@
 				{
 					fromLane = value;
 					NotifyPropertyChanged(nameof(FromLane));
+					NotifyPropertyChanged(nameof(FromLaneId));
 				}
 			}
 		}
@@ -137,8 +140,47 @@
 				{
 					toLane = value;
 					NotifyPropertyChanged(nameof(ToLane));
-				}
-			}
+					NotifyPropertyChanged(nameof(ToLaneId));
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the id of the lane the connection starts on.
+		/// </summary>
+		/// <value>The lane id, or an empty string while no from edge is set.</value>
+		[XmlIgnore]
+		public string FromLaneId
+		{
+			get
+			{
+				return GetLaneId(from, fromLane);
+			}
+		}
+		/// <summary>
+		/// Gets the id of the lane the connection leads to.
+		/// </summary>
+		/// <value>The lane id, or an empty string while no to edge is set.</value>
+		[XmlIgnore]
+		public string ToLaneId
+		{
+			get
+			{
+				return GetLaneId(to, toLane);
+			}
+		}
+		/// <summary>
+		/// Joins an edge id and a lane index to a SUMO lane id.
+		/// </summary>
+		/// <param name="edge">The edge id.</param>
+		/// <param name="lane">The lane index.</param>
+		/// <returns>The lane id, or an empty string without an edge.</returns>
+		static string GetLaneId(string edge, int lane)
+		{
+			if (string.IsNullOrEmpty(edge))
+			{
+				return string.Empty;
+			}
+			return edge + "_" + lane;
 		}
 		/// <summary>
 		/// Gets or sets via.
